A payment modification request takes its server id from the XML exactly as the text sits in the SRVID element. If the document is indented so that the id is on its own line, the line breaks and spaces become part of the id and are written out again. An empty SRVID counts as an id, can replace a good one read earlier, and is written back as an empty element.

The id should be read and written without surrounding whitespace, and a blank one treated as no id. ServerId should still return exactly what a caller assigns. This matters because the id says which payment to change.

The server id is the one value in this request that says which existing payment is to be changed. The constructor takes it with `_serverId = childNode.InnerText`, and WriteModRequest passes the field straight to `WriteElementString`. Nothing between those two points looks at the text, so whatever surrounds the id in the source document travels with it.

InnerText returns the character data of the element, including line breaks and indentation next to real text. Take a SRVID element whose content is a newline, four spaces, `7731`, a newline and two spaces. Under the present lines ServerId is that whole run of characters, a comparison with `"7731"` fails, and the element written later carries the same padding. Under the new lines ServerId is `"7731"` and the output is `<SRVID>7731</SRVID>`.

The blank case is a second face of the same fault. An empty SRVID gives an empty string, which is not null, so the check in WriteModRequest lets it through and an empty SRVID element goes out. That request looks as if it names a payment and names none. It also interacts badly with the rule that the last occurrence wins: with `7731` in a first SRVID and nothing in a second, the present constructor ends with an empty id. With the change it keeps `7731`, because a blank element no longer counts as an occurrence. If both elements hold real ids, the later one still wins as it does today.

I want a single definition of what a bare id is, so both the constructor and WriteModRequest go through one small private helper, NormalizeServerId. It returns null for null, strips the ends, and returns null if nothing is left. Null is the right result for blank because the class already uses it for "no id": the writer omits the element on null, and a request without any SRVID leaves the field null. Code that reads ServerId after parsing therefore probably copes with null already, although anything that compares it with an empty string still has to be checked.

Stripping only in the constructor would not be enough. An id can also arrive through the ServerId setter, for instance pasted or taken from a padded column, and it would then be written with its padding. Stripping only on write would leave the parsed property wrong for anyone who compares it. So both ends need it, and running an already clean id through the helper a second time changes nothing.

The tempting alternative is to normalise in the setter and leave the writer alone. I decide against that because a caller who assigns a value and reads it back gets exactly that value today, and an assigned empty string would suddenly come back as null. The default constructor is used from the wrapper code, so objects filled through properties are a real way of using this class. Keeping the accessors as they are and cleaning the value as it is written fixes the output without disturbing that. I say so in the property's comment, since otherwise the difference between the property and the XML would be surprising.

For the stripping itself I pass an explicit set of characters, the space, tab, carriage return and line feed that XML defines as whitespace. A plain Trim() would also remove things such as a no-break space. That character is not formatting as far as XML is concerned, so I would rather leave it in the id than guess. Whitespace inside an id is untouched as well: `77 31` stays `77 31`, because only the ends are examined.

The comments need care because several of them state the old rule. The field's summary says the id is omitted when null, which is now only part of the truth, and the constructor's comment about the last occurrence needs the exception for blank elements. The handling of PAYMENTINFO does not enter into this, and the element names and their order in the output stay as they are, so a request with a clean id produces the same XML as before.

A test should pin down a padded SRVID read as the bare id, an empty SRVID read as null, and a blank SRVID after a good one leaving the good one in place. On the writing side it should assign a padded id and check that the element holds the bare value while ServerId still returns the padded string, then assign an empty string and check that no SRVID element appears. One case with two different non-blank ids is worth keeping beside these, to show that the later one still wins.

@@ -9,9 +9,14 @@
     public class PaymentModRequest : AbstractPaymentRequest
     {
         /// <summary>
-        /// Identifies the existing payment to change; omitted on write when null.
+        /// Identifies the existing payment to change; omitted on write when null
+        /// or when it holds nothing but whitespace.
         /// </summary>
         private string _serverId;
+        /// <summary>
+        /// What XML counts as whitespace; stripped from both ends of a server id.
+        /// </summary>
+        private static readonly char[] ServerIdPadding = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// The replacement details for the payment; omitted on write when null.
         /// </summary>
@@ -30,11 +35,17 @@
         internal PaymentModRequest(XmlNode node)
         {
             // Only SRVID and PAYMENTINFO are read, with the last occurrence of each winning.
+            // A blank SRVID names no payment, so it does not count as an occurrence
+            // and leaves an id that was read earlier in place.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("SRVID"))			//NOI18N
                 {
-                    _serverId = childNode.InnerText;
+                    string serverId = NormalizeServerId(childNode.InnerText);
+                    if (serverId != null)
+                    {
+                        _serverId = serverId;
+                    }
                 }
                 else if (childNode.LocalName.Equals("PAYMENTINFO"))	//NOI18N
                 {
@@ -55,6 +66,11 @@
         /// <summary>
         /// Gets and sets the server id
         /// </summary>
+        /// <remarks>
+        /// An id read from XML has no whitespace around it, and is null when the XML holds none.
+        /// An assigned id is returned exactly as given; whitespace around it is left out
+        /// only when the request is written.
+        /// </remarks>
         public string ServerId
         {
             get { return _serverId; }
@@ -71,9 +87,12 @@
             // Output order is SRVID then PAYMENTINFO, whatever order they arrived in.
             xtw.WriteStartElement(nodeName);
 
-            if (_serverId != null)
+            // An assigned id may still have whitespace around it, so it is stripped here too.
+            // A blank id is left out, as an empty SRVID would name no payment.
+            string serverId = NormalizeServerId(_serverId);
+            if (serverId != null)
             {
-                xtw.WriteElementString("SRVID", _serverId);		//NOI18N
+                xtw.WriteElementString("SRVID", serverId);		//NOI18N
             }
             if (_paymentInfo != null)
             {
@@ -82,5 +101,22 @@
 
             xtw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Strips the whitespace around a server id
+        /// </summary>
+        /// <param name="serverId">The id as read or assigned; may be null.</param>
+        /// <returns>The bare id, or null when nothing is left of it.</returns>
+        private static string NormalizeServerId(string serverId)
+        {
+            if (serverId == null)
+            {
+                return null;
+            }
+
+            // Only the ends are stripped; whitespace inside the id belongs to it.
+            string bareId = serverId.Trim(ServerIdPadding);
+            return bareId.Length == 0 ? null : bareId;
+        }
     }
 }
